On the carnival home screen a single press of the Back/Escape key quits the app straight away. On Android it is easy to hit Back by accident, especially while children are playing, and the game closes with no warning. Quitting should need a second press within a short window, and the first press should be able to show a hint such as "press again to exit". Designers should be able to set the window length, or turn the confirmation off entirely. Tapping any control or moving to another screen should cancel a pending quit.

Today the end of `Update` checks `Input.GetKeyDown(KeyCode.Escape)` together with `enableCanvasInput == true`. If `IsFadeAnimPlaying` is true it returns early. Otherwise it calls `Application.Quit()` at once. That is the only protection. The fade guard stops quitting during the two-second game transition, and the canvas-input check stops it while a subscreen such as StuffieUI or SalesPitchUI holds control. On the idle home screen nothing stands between one stray Back press and the app closing. The cause is simply that the quit runs on the first key-down.

The usual mobile answer is a two-press confirmation. I considered reusing the hold-to-confirm pattern the screen already has for the unlock and rate buttons, since that path has `mTimer`, `mbDisplayInfo` and the `UnlockInfo` text. It does not fit. A key-down is a single event with no held state that the file tracks, and that machinery is tied to the pressed button's child objects found through `OnPointerDown`. Sharing `mTimer` would also let a Back press disturb a hold that is in progress.

So quitting gets its own small state:
- A serialized `mExitConfirmWindow`, defaulting to 2 seconds.
- A private `mExitConfirmTimer` that is zero when nothing is armed.
- An optional serialized `_ExitHint` GameObject that is shown while a quit is armed.

Two helpers keep the bookkeeping in one place. `ArmExitConfirm` sets the timer to the window and shows the hint. `CancelExitConfirm` zeroes the timer and hides the hint. The null check on `_ExitHint` is there because the hint is optional wiring in the scene. If it is left unset, the double press still applies and there is simply nothing to show.

In `Update`, before the Escape check, an armed timer counts down. When it reaches zero or below, `CancelExitConfirm` runs so the hint disappears. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` as the hold countdown does. Whether a quit confirmation lapses should not depend on the time scale, and I would rather not have a paused time scale leave the app one press from quitting forever. The Escape branch keeps its existing conditions and the fade early-return exactly as they are. After those checks, it quits only if `mExitConfirmWindow <= 0f` or the timer is still above zero. Otherwise it arms and returns.

A window of zero or less keeps the old single-press behaviour, so a designer can switch the confirmation off in the inspector. Because the field has an initializer, scenes that were saved before the field existed should probably pick up the 2-second default when they load. That means the new behaviour is on by default.

Here are two examples with the default window:

- Under the present lines, pressing Escape once on the idle home screen calls `Application.Quit()` in that frame.
- Under the new lines, the first press at t=0 sets `mExitConfirmTimer` to 2 and shows the hint. A second press at t=1.2 finds the timer at about 0.8, which is above zero, and quits.
- If the second press instead comes at t=2.5, the timer already crossed zero around t=2.0. `CancelExitConfirm` hid the hint then, so the press at 2.5 arms again rather than quitting.
- With `mExitConfirmWindow` set to 0, the first press quits exactly as before.

Order within the frame matters slightly. The countdown runs before the key check. A second press in the very frame where the timer crosses zero therefore counts as a fresh first press. That is the conservative reading and I am happy with it.

A pending quit also has to be dropped when the player clearly means to stay, otherwise the hint lingers and a later single press could still quit.

- I call `CancelExitConfirm` at the top of `ButtonOnClick`, before any of the button checks. Any tap therefore cancels it: exit to menu, rate, shop, sound, or a game pick. This also covers `FadeInTransition`, because that coroutine is only started from the game cases in `ButtonOnClick`.
- `OnPointerDown` cancels as well, since starting a three-second hold on the unlock or rate button is an obvious "I'm staying" signal.
- `OnCallBack` cancels, because control returning from a subscreen or game should start clean.
- `OnEnable` cancels, so returning to this screen never carries an old armed state over. Because `OnEnable` runs before `Start`, this also hides a hint object that was left active in the scene on the very first show.

Some edge cases are unchanged. While a subscreen has turned canvas input off, Escape is still ignored by the existing `enableCanvasInput` check, so it can neither arm nor quit. During the fade, the early return still blocks both. The armed timer keeps ticking in those states, but nothing can act on it, and the callback on return clears it anyway.

The header comment currently says only that `IsFadeAnimPlaying` keeps Escape from quitting mid-fade. It needs a sentence about the second press and the optional hint. The inline comment above the Escape check needs the same addition, so neither comment becomes incomplete.

Callers are unaffected. `OnPointerDown` and `OnPointerUp` keep their signatures, and the added cancel in `OnPointerDown` only touches the new state and the hint object. `ButtonOnClick` behaves as before for every button apart from clearing the armed quit. No stored format, PlayerPrefs key or protocol changes.

A test, or a manual check in the editor, should pin down these cases:
- One press shows the hint and does not quit.
- A second press inside the window quits.
- A second press after the window re-arms instead of quitting, and the hint hides when the window runs out.
- Tapping any button or starting a hold after the first press cancels it.
- A window of zero restores single-press quitting.
- Escape during the fade does nothing at all.

@@ -3,8 +3,10 @@
  * three game buttons. Picking a game aims the camera at that game's door, fades out for two
  * seconds, selects the minigame and loads the common game screen. OnCallBack restores canvas,
  * camera and buttons when a subscreen or game hands control back. isActive blocks a second game
- * pick until then, and IsFadeAnimPlaying keeps Escape from quitting mid-fade. Holding the unlock
- * or rate button for three seconds fires its action through OnPointerDown, Update and OnPointerUp.
+ * pick until then, and IsFadeAnimPlaying keeps Escape from quitting mid-fade. Escape quits only
+ * when pressed a second time within a short window, with an optional hint shown after the first
+ * press. Holding the unlock or rate button for three seconds fires its action through
+ * OnPointerDown, Update and OnPointerUp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,20 @@
 	[SerializeField]
 	GameObject UnlockBtn;
 	CameraZoomIn mCameraZoom;
+	/// <summary>
+	/// Shown after the first Escape press while a second press would quit; may be left unset.
+	/// </summary>
+	[SerializeField]
+	GameObject _ExitHint;
+	/// <summary>
+	/// Seconds the first Escape press stays armed; zero or less quits on the first press.
+	/// </summary>
+	[SerializeField]
+	float mExitConfirmWindow = 2f;
+	/// <summary>
+	/// Time left before an armed quit lapses; zero when nothing is armed.
+	/// </summary>
+	float mExitConfirmTimer;
 	
 	void Awake()
 	{
@@ -145,15 +161,44 @@
 		}
 		
 		
-		// Quitting needs canvas input on and no fade running.
+		// An armed quit lapses once its window runs out, hiding the hint again.
+		if(mExitConfirmTimer > 0f)
+		{
+			mExitConfirmTimer -= Time.unscaledDeltaTime;
+			if(mExitConfirmTimer <= 0f)
+				CancelExitConfirm();
+		}
+		
+		// Quitting needs canvas input on and no fade running, and a second press while the first
+		// is still armed.
 		if(Input.GetKeyDown(KeyCode.Escape) && enableCanvasInput == true) 
 		{
 			if(IsFadeAnimPlaying == true)
 				return;
 
-			Application.Quit();
+			if(mExitConfirmWindow <= 0f || mExitConfirmTimer > 0f)
+			{
+				Application.Quit();
+				return ;
+			}
+			
+			ArmExitConfirm();
 			return ;
 		}
+	}
+	
+	void ArmExitConfirm()
+	{
+		mExitConfirmTimer = mExitConfirmWindow;
+		if(_ExitHint != null)
+			_ExitHint.SetActive(true);
+	}
+	
+	void CancelExitConfirm()
+	{
+		mExitConfirmTimer = 0f;
+		if(_ExitHint != null)
+			_ExitHint.SetActive(false);
 	}
 
 	Text _UpdateUnlockText;
@@ -162,6 +207,9 @@
 
 	public override void ButtonOnClick(GameObject argButton)
 	{
+		// Any tap means the player is staying, so an armed quit is dropped.
+		CancelExitConfirm();
+		
 		if(argButton.name == "BtnExit")
 		{
 			UIManager.Instance.LoadScreen("MenuGUI", this);
@@ -294,6 +342,7 @@
 	    btnSound.gameObject.SetActive(true);
         IsFadeAnimPlaying = false;
 		CameraZoomIn._ZoomIn = false;
+		CancelExitConfirm();
 		// Undoes a game pick: overlay canvas, camera at its start position, full alpha, input and
 		// cannons on, chest at resting scale.
 		ThisCanvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
@@ -321,6 +370,9 @@
 		// returning to this screen, fade menu music in.
 		Counter ++;
 		
+		// Coming back to this screen never leaves an earlier quit armed.
+		CancelExitConfirm();
+		
         EnableCanvasInput = true;		
 		
 		if(Counter > 1)
@@ -354,6 +406,8 @@
 
 		_UnlockInfo.SetActive(true);
 		mbDisplayInfo = true;
+		// Starting a hold means the player is staying, so an armed quit is dropped.
+		CancelExitConfirm();
 	}
 	
 	public void OnPointerUp(GameObject mGo)
